Some mining algorithms only make sense with a process model as input, but the process model passed to the mining run is always treated as optional. When none is given, the run configures parameters and calls the algorithm with a null model, so each such algorithm must guard against this itself. An algorithm should be able to declare that it needs a model, and the run should refuse cleanly, with a logged error and no result, when that model is missing.

Today ExecuteMining treats pProcessModel as optional throughout. Both model checks are guarded by `pProcessModel != null`, so a null model skips CheckModelSyntactical and CheckModelSemantical. The run then goes on to ConfigureAlgorithmParameter, InstantiateAnalysisResult and ExecuteAlgorithm with a null model. That is fine for a miner that only reads the log. An algorithm that refines or replays an existing model has no way to say it needs one. It can only catch the null inside InstantiateAnalysisResult or ExecuteAlgorithm, after parameters have been configured. It could also throw there, which would skip CleanUp, as the comment above that call notes.

I want an overridable, read-only boolean property on the base class that defaults to false. A subclass returns true from it to declare that a model is mandatory. It is public so the surrounding tooling can also read it. ExecuteMining checks the flag together with a null model. If the model is required but missing, it logs an error naming the algorithm and returns null, just like the other rejections in that method. I considered overriding CheckModelSyntactical instead. That does not work, because the method is never called when the model is null, and its null branch throws ArgumentNullException. That branch is meant for a broken direct call, not an ordinary missing input. A constructor argument or a rule entry would not fit either. The factory builds algorithms through a parameterless constructor, and Rules describe something else.

I place the new check after CheckLogSyntactical and before the model checks. A null log or a log with a null required collection still throws first, so that behaviour is unchanged. The ordering comment says ConfigureAlgorithmParameter is reached only after every check has passed, and that still holds, because the new rejection comes before it. The comment at the top of ExecuteMining calls the model optional, so I reword it to mention the exception for algorithms that require one.

An example: take an algorithm that overrides the flag to return true, a log with three traces, and a null model. Today the model checks are skipped, and ExecuteAlgorithm receives null after the parameters are configured. With the new check, ExecuteMining logs "A process model is required to execute the '…' algorithm!" and returns null without calling ConfigureAlgorithmParameter. The same algorithm given a non-empty model passes as it does now. An algorithm that keeps the default of false behaves exactly as before with a null model, so existing subclasses and the factory's algorithm list are unaffected.

Tests should cover three cases. First, a requiring algorithm with a null model returns null and never calls its configure or execute overrides. Second, a non-requiring algorithm with a null model still runs. Third, a requiring algorithm with a null log still throws ArgumentNullException rather than reporting the missing model, since the log checks run first.

@@ -31,6 +31,15 @@
         public abstract string Name { get; }
 
         /// <summary>
+        /// Indicates whether the algorithm needs a process model to run. If true, ExecuteMining refuses to run without
+        /// one instead of passing null to ExecuteAlgorithm. Defaults to false, i.e. the process model is optional.
+        /// </summary>
+        public virtual bool RequiresProcessModel
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Indicates whether the algorithm can analyze the semantical correctness of the given event log e.g. an algorithm that uses a 'name' attribute to analyze the log can check if the attribute 'name' is present in the given log
         /// </summary>
         /// <param name="pEventLog">the event log to check</param>
@@ -110,12 +119,22 @@
             // The syntactic checks run before the semantic ones so that overrides of
             // CheckLogSemantical and CheckModelSemantical get non-null inputs with Attributes
             // filled in. A null log or required collection throws from these checks; the model is
-            // optional and checked only when given. An empty log or a model without nodes only
-            // returns false, and this method then returns null.
+            // optional unless RequiresProcessModel is true, and is checked only when given. An empty
+            // log, a model without nodes or a missing required model is rejected without an
+            // exception, and this method then returns null.
             if (!CheckLogSyntactical(pEventLog))
             {
                 LogUtils.Log(LogLevel.Error,
                     String.Format("The given event log has to be syntactical correct to execute the '{0}' algorithm!", Name));
+                return null;
+            }
+
+            // An algorithm that declares it needs a model is not run without one. The missing model
+            // is a normal rejection and does not throw.
+            if (pProcessModel == null && RequiresProcessModel)
+            {
+                LogUtils.Log(LogLevel.Error,
+                    String.Format("A process model is required to execute the '{0}' algorithm!", Name));
                 return null;
             }
 
